The flyout's opening-hours line is prepared by the same long passage written out four times: when the view is created, when the store changes, when the app resumes and when language resources load. Each copy repeats the resource keys, the casts and the German fallback texts, so a wording or key change has to be made four times, and a missed copy would make the line depend on which event came last. We want the choice of texts stated once and easy to read, with the displayed text, fallbacks, timing and error handling exactly as they are today.

The view prepares today's opening-hours text in four situations, and in each one it spells out the whole decision again. It asks whether the application resources have any entries and contain the open-till key. If so, it passes three localized strings to SetCurrentDayOpeningHours on _myStore; otherwise it passes "Heute bis", "Uhr geöffnet" and "Heute geschlossen". The four passages differ only in indentation.

The cause is that the decision has no name. UpdateLabels already gives the copying of store properties to labels one home, and every path calls it. The step just before it has no such home, so what ought to read as "format the hours, then update the labels" reads as fourteen lines of dictionary access followed by one call. What is particular to each handler, such as taking e.Store or reading Gateway again, is hard to pick out.

The lookup itself is also awkward. Xamarin.Forms.Application.Current.Resources is written in full five times per passage, and the lines are long enough that two of the three indexers break inside their brackets. A local variable for the dictionary lets each key sit on the same line as its cast, and the three arguments then line up as the three texts they are. I keep the fully qualified Xamarin.Forms.Application in the one place that remains, because the short name may clash with something else in the program and nothing here needs me to find out.

I put the decision in a private instance method, FormatOpeningHours, directly before UpdateLabels. It works on _myStore just as UpdateLabels does, so the two steps read as a pair. Passing the store as a parameter would also work, but every path formats the field and nothing else, so the parameter would only suggest a freedom that no caller uses.

Another way would be to fold the formatting into UpdateLabels, since a call to it follows in each handler. I decide against that because it moves work. UpdateLabels queues its action on the main thread and tracks any exception raised there. In the constructor the formatting runs immediately, outside any try block, so a null _myStore fails during construction; inside the queued action the same failure would be tracked instead. That is a change in behaviour, and this is meant to be a change in readability only.

I also leave the condition as it stands, including the Any() check in front of ContainsKey. It looks redundant for an empty dictionary, but dropping it is a separate question about how the resource dictionary behaves, and keeping it means there is nothing to argue about. Likewise I do not give each text its own fallback. Today the open-till key alone selects the localized set, and the existing comment says so; that comment belongs with the decision, so it moves along with it.

Take resources holding "Open until", "h" and "Closed today" under the three keys. The present lines call SetCurrentDayOpeningHours("Open until", "h", "Closed today") from whichever path runs, and the new method makes the same call with the same arguments in the same order. With an empty dictionary, Any() is false, the present lines pass "Heute bis", "Uhr geöffnet" and "Heute geschlossen", and so does the new method. If the open-till key exists but the closing key does not, both versions still go to the indexer for the missing key, which probably throws, and neither falls back to German.

Error handling stays with the callers. In the store-change path the call remains inside the inner try of the main-thread action, after _myStore takes e.Store, so a failure is still tracked under that handler's tag. The resume path calls it after the store is read again from Gateway, and the language path calls it on the store already held, both still behind their null checks and inside their own try blocks. The only trace of the move is one more frame in the stack of a tracked exception.

Little else has to follow. The method is private, so no other code gains or loses anything it can call, and the subscriptions keep their order. The use of Any() remains, so the LINQ import is still needed.

A test, if the view can be built under one, should pin down the two outcomes for each of the four paths: the three localized strings when the open-till key is present, and the three German literals when it is absent. The most useful case loads language resources after construction with an empty dictionary, because it crosses from one branch to the other on the same store and shows that the line follows the current resources. A case with only the open-till key would guard the rule that one key selects the whole set.

@@ -44,22 +44,7 @@
 
             _myStore = Gateway.Instance.MyStore;
 
-            // Only the presence of the open-till key selects the localized set; the closing and
-            // closed texts are then read by indexer alongside it.
-            if (Xamarin.Forms.Application.Current.Resources.Any() &&
-                Xamarin.Forms.Application.Current.Resources.ContainsKey("ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
-            {
-                _myStore.SetCurrentDayOpeningHours(
-                    (string) Xamarin.Forms.Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                    (string) Xamarin.Forms.Application.Current.Resources[
-                        "ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                    (string) Xamarin.Forms.Application.Current.Resources[
-                        "ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]);
-            }
-            else
-            {
-                _myStore.SetCurrentDayOpeningHours("Heute bis", "Uhr geöffnet", "Heute geschlossen");
-            }
+            FormatOpeningHours();
 
             MyStoreChangedSub = MessageBus.Instance.Subscribe<MyStoreChangedEvent>(OnMyStoreChanged);
             ResumeSub = MessageBus.Instance.Subscribe<AppLifecycleEventResume>(OnLaunchOrResume);
@@ -91,20 +76,7 @@
                             // current resources before display.
                             _myStore = e.Store;
 
-                            if (Xamarin.Forms.Application.Current.Resources.Any() &&
-                                Xamarin.Forms.Application.Current.Resources.ContainsKey("ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
-                            {
-                                _myStore.SetCurrentDayOpeningHours(
-                                    (string) Xamarin.Forms.Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                                    (string) Xamarin.Forms.Application.Current.Resources[
-                                        "ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                                    (string) Xamarin.Forms.Application.Current.Resources[
-                                        "ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]);
-                            }
-                            else
-                            {
-                                _myStore.SetCurrentDayOpeningHours("Heute bis", "Uhr geöffnet", "Heute geschlossen");
-                            }
+                            FormatOpeningHours();
 
                             UpdateLabels();
                         }
@@ -136,20 +108,7 @@
                 {
                     _myStore = Gateway.Instance.MyStore;
 
-                    if (Xamarin.Forms.Application.Current.Resources.Any() &&
-                        Xamarin.Forms.Application.Current.Resources.ContainsKey("ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
-                    {
-                        _myStore.SetCurrentDayOpeningHours(
-                            (string) Xamarin.Forms.Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                            (string) Xamarin.Forms.Application.Current.Resources[
-                                "ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                            (string) Xamarin.Forms.Application.Current.Resources[
-                                "ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]);
-                    }
-                    else
-                    {
-                        _myStore.SetCurrentDayOpeningHours("Heute bis", "Uhr geöffnet", "Heute geschlossen");
-                    }
+                    FormatOpeningHours();
 
                     UpdateLabels();
                 }
@@ -157,6 +116,25 @@
             catch (Exception exception)
             {
                 Track.Exception(tag, exception);
+            }
+        }
+
+        private void FormatOpeningHours()
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+
+            // Only the presence of the open-till key selects the localized set; the closing and
+            // closed texts are then read by indexer alongside it.
+            if (resources.Any() && resources.ContainsKey("ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
+            {
+                _myStore.SetCurrentDayOpeningHours(
+                    (string) resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
+                    (string) resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
+                    (string) resources["ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]);
+            }
+            else
+            {
+                _myStore.SetCurrentDayOpeningHours("Heute bis", "Uhr geöffnet", "Heute geschlossen");
             }
         }
 
@@ -193,20 +171,7 @@
                 // the newly loaded language strings.
                 if (_myStore != null)
                 {
-                    if (Xamarin.Forms.Application.Current.Resources.Any() &&
-                        Xamarin.Forms.Application.Current.Resources.ContainsKey("ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"))
-                    {
-                        _myStore.SetCurrentDayOpeningHours(
-                            (string) Xamarin.Forms.Application.Current.Resources["ViewsFlyoutStoreInfoViewStoreInfoOpenTillText"],
-                            (string) Xamarin.Forms.Application.Current.Resources[
-                                "ViewsFlyoutStoreInfoViewStoreInfoOpenTillClosingText"],
-                            (string) Xamarin.Forms.Application.Current.Resources[
-                                "ViewsFlyoutStoreInfoViewStoreInfoTodayClosedText"]);
-                    }
-                    else
-                    {
-                        _myStore.SetCurrentDayOpeningHours("Heute bis", "Uhr geöffnet", "Heute geschlossen");
-                    }
+                    FormatOpeningHours();
 
                     UpdateLabels();
                 }
